When a sync brings more than one record for the same movement, each record is judged alone. Every web record with a later date than the local one passes, so an older version can be taken alongside the newest one. On the local side, the first record with a matching Ide decides the comparison, even if a later one exists.

A sync should take at most one web record per movement, the latest, and measure it against the latest local record, which is also the one chosen for saving. Movements with a single record on each side must behave as today.

The rule for this sync is that a web record is taken only when its change date is newer than the local one. filterRegistrosWebModified applies it one web record at a time: it finds a local movement with the same Ide, falls back to Util.Tool.getDefaultDateTime() when there is none, and keeps the web record if its DataAlteracao is strictly later. That is sound while each Ide appears once on each side. Nothing in the method ensures it does.

The first gap is on the web side. Suppose the web list holds movement A twice, with dates 12:00 and 10:00 in that order, and the local A is dated 09:00. Under the present condition 09:00 is earlier than both, so both pass, and the 10:00 version comes out after the 12:00 one. Whatever processes the result probably handles the records in order, so the stale version would have the last word. That is the reverse of what the rule is meant to guarantee.

The second gap is on the local side. Both the filter and getRegistroForSave use FirstOrDefault on the Ide, so with two local records the order of the list decides. Take local versions of A at 08:00 and 11:00, in that order, and a web version at 10:00. The present code compares 08:00 with 10:00 and lets the web record through, although the local side already has something later. Turn the list around and the same data gives the opposite answer.

I want one meaning of the current version of a movement, used wherever records are matched: the latest change date wins. For the web records I group by Ide and keep the latest of each group before any comparison. For the local records I let getRegistroForSave order its matches by Data_Alteracao, latest first, and have the filter ask that same method for its counterpart. The record whose date is compared and the record chosen for saving then follow the same rule and cannot drift apart.

Running the examples again, the first one reduces to the 12:00 version, which is compared with 09:00 and passes alone. In the second, the local counterpart is the 11:00 record whichever way the list is ordered. Since 11:00 is not earlier than 10:00, the web record is left out.

The ordinary case has to stay put. With one web record and at most one local record per Ide, each group has a single member, the local ordering has nothing to choose between, and the comparison is the same strict one with the same default date. Equal dates still do not pass. GroupBy yields its groups in the order in which each key first appears, so a list without repeats also leaves the filter in the order it has today.

Ties need a definite answer. OrderByDescending is a stable sort, so when two versions carry the same date the one that came first in the list is kept. For local records that matches what FirstOrDefault picks today, and for web records it makes the result predictable. I have no better information in these lines for choosing between two versions with identical dates, so I state the tie rule in the comments and leave it there.

I considered reducing the list in getWeb, so that everything after it would see one record per movement. I prefer the filter for two reasons. The decision about which records count already belongs there, and getWeb currently hands on exactly what the provider returns, including whatever it returns when a request fails. Reworking that list at the source could disturb handling that probably exists in the base class. I only note in its comment that repeats are possible and where they are settled.

The upload side is a different matter. listRegistrosForUpload is paged by the shared Take and Skip values, and a page made shorter by dropping repeats could probably be mistaken for the last one. I leave it alone, and the opening comment says that the latest-version rule applies to matching, so nobody reads it as a promise about what is uploaded. The local lookup does need a small adjustment: listRegistrosLocal sends one Ide per web record, so a repeated movement is requested twice. Distinct Ides are enough to find every local match and give no reason for the same record to come back more than once.

One assumption deserves a check. Grouping treats all web records with the same Ide as one movement, so if the service ever sent several records with a blank Ide, they would collapse into one. Matching by Ide already has no sensible answer for such records, and the service probably always fills it in, but I would confirm that. I also avoid stating the type of either date in the new code, since ordering and comparison work without it.

For callers nothing changes in shape. The sync is started elsewhere by creating the class without arguments and calling sync(), and both remain as they are. The overridden signatures are the same too, and the two helpers are private. The visible difference is limited to movements that occur more than once: fewer web records taken, and the latest local record returned where the first one was.

Tests should pin down the filter with small lists: two web versions in both orders give only the later one, and two local versions in both orders give the same decision. A web record with no local match and a date after the default still passes, and one with a date equal to the local record's does not. For getRegistroForSave I would check that the latest match is returned and that null still comes back when no Ide matches. One more case with several distinct movements should confirm that their order survives.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes movement records between the local database and the web service through the
  * WebTemplate hooks. Each sync downloads first and then uploads. Local and web records are matched
- * by Ide, and a web record is taken only when its change date is newer. When a record is saved,
+ * by Ide. When several records share an Ide, on either side, matching considers only the one with
+ * the latest change date. A web record is taken only when its change date is newer than that of
+ * its local match, so each sync takes at most one web record per movement. When a record is saved,
  * its product lines whose stock state changed but has not yet reached the bridge are saved along
  * with it.
  */
@@ -36,27 +38,34 @@
         }
 
         /// <summary>
-        /// Compares the local Data_Alteracao with the web DataAlteracao. A web record with no local
-        /// match is compared with the default date from Util.Tool. Only a strictly later web date
-        /// passes.
+        /// Reduces the web records to the latest version of each movement and keeps those that are
+        /// newer than the local version. The local version is the one getRegistroForSave returns,
+        /// so the record compared here and the record chosen for saving follow the same rule.
+        /// Example: web versions of 10:00 and 12:00 against a local one of 09:00 yield only the
+        /// 12:00 version.
         /// </summary>
         protected override IEnumerable<MovimentoWebViewModel> filterRegistrosWebModified(List<MovimentoWebViewModel> registrosWeb, List<Movimento> registrosLocal) =>
-            registrosWeb.Where(i =>
-                (registrosLocal.FirstOrDefault(j =>
-                    j.Ide.Equals(i.Ide)
-                )?.Data_Alteracao ?? Util.Tool.getDefaultDateTime()) < i.DataAlteracao
+            selectVersaoWebAtual(registrosWeb).Where(i =>
+                isWebMaisNovo(i, getRegistroForSave(registrosLocal, i))
             );
 
         protected override int getCountRegistrosToSync(Util.Collections.DateRangeVr periodo) => BLL.Sync.MovimentoSyncBLL.getCountRegistrosToSync(periodo, true);
 
         /// <summary>
+        /// Returns the local movement with the response's Ide. When there are several, the one with
+        /// the latest Data_Alteracao is returned, and the first of them when the dates are equal.
         /// Returns null when no local movement has the response's Ide.
         /// </summary>
         protected override Movimento getRegistroForSave(List<Movimento> registrosLocal, MovimentoWebViewModel registroResponse)
-        => registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+        => registrosLocal
+            .Where(i => i.Ide.Equals(registroResponse.Ide))
+            .OrderByDescending(i => i.Data_Alteracao)
+            .FirstOrDefault();
 
         /// <summary>
-        /// Fetches web movements for the date range in GalnoViaBLL.DateRangeToSync.
+        /// Fetches web movements for the date range in GalnoViaBLL.DateRangeToSync. The list is
+        /// handed on as received and may hold several versions of one movement, which
+        /// filterRegistrosWebModified reduces to the latest.
         /// </summary>
         protected override List<MovimentoWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
 
@@ -65,7 +74,12 @@
         /// </summary>
         protected override List<Movimento> listRegistrosForUpload() => BLL.Sync.MovimentoSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
 
-        protected override List<Movimento> listRegistrosLocal(List<MovimentoWebViewModel> registrosWeb) => MovimentoBLL.listMovimentoByIdes(registrosWeb.Select(i => i.Ide));
+        /// <summary>
+        /// Each Ide is requested once, even when the web list holds several versions of the
+        /// movement.
+        /// </summary>
+        protected override List<Movimento> listRegistrosLocal(List<MovimentoWebViewModel> registrosWeb) =>
+            MovimentoBLL.listMovimentoByIdes(registrosWeb.Select(i => i.Ide).Distinct());
 
         protected override ApiGalnoVia.ViewModel.BaseWebViewModel postWeb(List<MovimentoWebInputModel> registrosPost) => provider.postBulk(registrosPost);
 
@@ -101,5 +115,26 @@
             GalnoViaBLL.Skip = 0;
             GalnoViaBLL.Take = 800;
         }
+
+        /// <summary>
+        /// Returns one web record per Ide, the one with the latest DataAlteracao. When the dates are
+        /// equal, the record that came first is kept. Movements stay in the order in which each Ide
+        /// first appears.
+        /// </summary>
+        private static IEnumerable<MovimentoWebViewModel> selectVersaoWebAtual(IEnumerable<MovimentoWebViewModel> registrosWeb) =>
+            registrosWeb
+                .GroupBy(i => i.Ide)
+                .Select(versoes => versoes
+                    .OrderByDescending(i => i.DataAlteracao)
+                    .First()
+                );
+
+        /// <summary>
+        /// Compares the local Data_Alteracao with the web DataAlteracao. A web record with no local
+        /// match is compared with the default date from Util.Tool. Only a strictly later web date
+        /// passes.
+        /// </summary>
+        private static bool isWebMaisNovo(MovimentoWebViewModel registroWeb, Movimento registroLocal) =>
+            (registroLocal?.Data_Alteracao ?? Util.Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
     }
 }
